When cheques are printed, the logic that moves the paper down to a field's configured line is written out again for each of the six fields: value, both amount-in-words lines, payee, city and date, and pre-date. Each copy repeats its model line number several times, so a slip in one copy would shift that field, and possibly those below it, on a preprinted form. The rule should exist in one place and be used by all six fields. This is a tidy-up only: the printed output must stay exactly as it is today.

Imprimir keeps a running counter, linhaCorrente, and before every field it has to bring the paper down to the line the model asks for. Today that is done by an if statement that compares the model line with the counter, calls impressora.Pular with the difference, and then adds the same difference to the counter. The same five lines appear six times, for NumeroLinhaValor, NumeroLinhaExtenso1, NumeroLinhaExtenso2, NumeroLinhaNominal, NumeroLinhaCidadeData and NumeroLinhaPreDatado.

The trouble is less the length than the way each copy is built. Every block names its model property three times: in the comparison, in the skip and in the counter update. If someone adds a field by copying a block and misses the name in the skip or in the counter update, the code still compiles, but the paper and the counter disagree. The later fields work from that counter, so the error would carry down the cheque. The update itself is also roundabout: adding target minus current to current simply gives the target.

I want one private method, AvancarAteLinha, that takes the printer, the current line and the target line, does the skip when the target is further down, and returns the line the next write lands on. Each field then becomes a single assignment to linhaCorrente that names its model property once. The paper movement and the counter can no longer drift apart, because both come from the same argument.

I considered going further and having the method print the text and count the printed line as well, since ImprimirTextoLF and linhaCorrente++ also follow each block. I prefer not to. The texts are built in different ways between the skip and the print, and the pre-date line has a branch of its own, so folding that in would mean reordering code around each field for little gain. I also don't want the counter in a field of the class: it belongs to one cheque in one run, and at least one caller runs Imprimir inside Task.Run, so keeping it as a local passed in and returned is the safer shape. A ref parameter would work too, but an assignment makes it plain at each call that the counter changes.

The boundary has to stay strict. The present test is greater-than, so a target equal to the current line, or above it, skips nothing and leaves the counter alone. Returning the target unconditionally would be wrong, because it would move the counter backwards while the paper stays put, and the next field would then be pushed too far down. So the method returns the target only when it has really skipped, and otherwise returns the line it was given. I also keep the guard around Pular instead of passing it zero or negative counts, so the calls the printer receives are the same as now.

Two examples. With NumeroLinhaValor at 3 and linhaCorrente at 1, the present block calls Pular(2) and adds 2, giving 3; the new call does Pular(2) and returns 3, and after printing the counter is 4 either way. With NumeroLinhaNominal at 5 and linhaCorrente already at 7, the present condition is false, nothing is skipped and the counter stays 7; the new method falls through and returns 7, so the payee still lands on line 7.

Nothing else needs to move. The signature of Imprimir is untouched, so the two forms that call it go on as before, and the comment above the value field, which explains the skipping rule with its example, remains true and still serves as the explanation at the first use. The parameters can be plain int, because the model's line numbers already feed an int counter through a compound assignment. The six calls keep the order of the fields, which matters since each one depends on the counter left by the one before.

The method is private, so a test should go through the text that Imprimir returns. One case should use a model with gaps between all six lines and check that each field sits on its configured line. A second should give two fields the same line number, or put a later field above an earlier one, and check that it simply lands on the next free line and that the fields after it are still placed correctly. Comparing the full output for both models before and after the change would be the most direct check that nothing moves on the paper.

@@ -66,11 +66,7 @@
                 // at or above the current line, nothing is skipped and the field lands on the next
                 // line. Example: NumeroLinhaValor 3 skips 2 lines and sets linhaCorrente to 3;
                 // after printing it is 4.
-                if (modelo.NumeroLinhaValor > linhaCorrente)
-                {
-                    impressora.Pular(modelo.NumeroLinhaValor - linhaCorrente);
-                    linhaCorrente += (modelo.NumeroLinhaValor - linhaCorrente);
-                }
+                linhaCorrente = AvancarAteLinha(impressora, linhaCorrente, modelo.NumeroLinhaValor);
                 // Columns are 1-based, so ColunaValor - 1 spaces come first. n2 follows the
                 // current culture, e.g. 1234.5 prints as 1.234,50 under pt-BR.
                 texto = " ".Repeat(modelo.ColunaValor - 1) + cheque.Valor.ToString("n2");
@@ -83,11 +79,7 @@
                 string segundaLinha = parteDoExtenso.Segunda;
 
                 // parte 1
-                if (modelo.NumeroLinhaExtenso1 > linhaCorrente)
-                {
-                    impressora.Pular(modelo.NumeroLinhaExtenso1 - linhaCorrente);
-                    linhaCorrente += (modelo.NumeroLinhaExtenso1 - linhaCorrente);
-                }
+                linhaCorrente = AvancarAteLinha(impressora, linhaCorrente, modelo.NumeroLinhaExtenso1);
                 // Both parts come back star-filled and fixed in width from DivideExtenso, so they
                 // are printed here without further padding.
                 texto = " ".Repeat(modelo.ColunaExtenso1 - 1) + primeiraLinha;
@@ -95,20 +87,12 @@
                 linhaCorrente++;
 
                 // parte 2
-                if (modelo.NumeroLinhaExtenso2 > linhaCorrente)
-                {
-                    impressora.Pular(modelo.NumeroLinhaExtenso2 - linhaCorrente);
-                    linhaCorrente += (modelo.NumeroLinhaExtenso2 - linhaCorrente);
-                }
+                linhaCorrente = AvancarAteLinha(impressora, linhaCorrente, modelo.NumeroLinhaExtenso2);
                 texto = " ".Repeat(modelo.ColunaExtenso2 - 1) + segundaLinha;
                 impressora.ImprimirTextoLF(texto);
                 linhaCorrente++;
 
-                if (modelo.NumeroLinhaNominal > linhaCorrente)
-                {
-                    impressora.Pular(modelo.NumeroLinhaNominal - linhaCorrente);
-                    linhaCorrente += (modelo.NumeroLinhaNominal - linhaCorrente);
-                }
+                linhaCorrente = AvancarAteLinha(impressora, linhaCorrente, modelo.NumeroLinhaNominal);
 
                 // deixando apenas o limite dos 60 caracteres no máximo pois o limite deve ser 127 caracteres.. mais dados apagam a existência de caracteres subsequentes..
                 if (cheque.Favorecido.Length > 60)
@@ -123,22 +107,14 @@
                 impressora.ImprimirTextoLF(texto);
                 linhaCorrente++;
 
-                if (modelo.NumeroLinhaCidadeData > linhaCorrente)
-                {
-                    impressora.Pular(modelo.NumeroLinhaCidadeData - linhaCorrente);
-                    linhaCorrente += (modelo.NumeroLinhaCidadeData - linhaCorrente);
-                }
+                linhaCorrente = AvancarAteLinha(impressora, linhaCorrente, modelo.NumeroLinhaCidadeData);
                 // The city and date line brings its own leading padding from
                 // MontarStringLocalEData.
                 texto = MontarStringLocalEData(cheque, modelo, cidadeEmissao) ?? "";
                 impressora.ImprimirTextoLF(texto);
                 linhaCorrente++;
 
-                if (modelo.NumeroLinhaPreDatado > linhaCorrente)
-                {
-                    impressora.Pular(modelo.NumeroLinhaPreDatado - linhaCorrente);
-                    linhaCorrente += (modelo.NumeroLinhaPreDatado - linhaCorrente);
-                }
+                linhaCorrente = AvancarAteLinha(impressora, linhaCorrente, modelo.NumeroLinhaPreDatado);
 
                 // The line is written even when there is no pre-date, so every cheque uses the
                 // same number of lines.
@@ -171,6 +147,22 @@
             }
 
             return saida;
+        }
+
+
+        /// <summary>
+        /// Skips blank lines from linhaCorrente down to linhaDestino and returns the line the next
+        /// write lands on. If linhaDestino is at or above linhaCorrente, nothing is skipped.
+        /// </summary>
+        private int AvancarAteLinha(ImpressoraMatricial impressora, int linhaCorrente, int linhaDestino)
+        {
+            if (linhaDestino > linhaCorrente)
+            {
+                impressora.Pular(linhaDestino - linhaCorrente);
+                return linhaDestino;
+            }
+
+            return linhaCorrente;
         }
 
 
